When a temporary session upload goes wrong on the server, the log is often silent or misleading. A stored timestamp that can't be read, a failed metadata save, a hash mismatch and a failed decompression all surface only as exceptions, with nothing recorded about the session or files involved. Two existing messages are wrong: one promises the upload will proceed when verification is about to fail, and another names the wrong file after a failed delete. We want log entries that identify the session, the files and the transfer state accurately. Behaviour and exceptions must stay as they are.

The purpose here is narrow: someone reading the server log after a failed transfer should learn which session and which file on disk were involved, and what state they were in. The present code logs some steps well and others not at all, and in two spots it says something untrue. I want to fill the gaps at the points of failure without altering what any method returns, throws or stores.

I start with the reload of saved tracking data. The ids and other values are taken from the loaded metadata, and then the timestamp is parsed with ParseExact and the "o" format. As its own comment says, that parse sits outside the try block and aborts construction when the text is wrong. A FormatException from there says a string was not a valid date, but it does not say which metadata file held it, so nobody can tell what to repair or delete.

Take a stored UpdatedDt of "2015-03-01 10:00". Under the present lines, ParseExact throws FormatException and the constructor ends with no log entry. Under the new lines the same FormatException still leaves the constructor, but first an Error entry records the metadata path, the offending text and the session ids. An empty UpdatedDt still skips the parse and leaves the default value. I considered treating bad text like an empty one, which would let the object load, but that changes an outcome callers see, and this work is about diagnostics only.

The same block deserves two more entries. Because the stored ids are used even when the caller asked for different ones, a disagreement is worth a Warning that shows both sets. FileId is nullable, and the lifted comparison does what I want: two nulls are equal, while a null against a value counts as a difference. After that, a Verbose entry summarises the reloaded state, including the valid byte count, the total size and whether the data file is actually on disk. That last value matters because the metadata can claim received bytes while the data file is gone.

In Save, the metadata file is opened with append set to false, so the old content is truncated before the serializer writes anything. If the write then fails, for example because the disk is full, the exception goes to the caller and nothing in the log ties it to this file. I put a try around the write, log an Error with the path and the byte counts, and rethrow with a bare throw so the original exception and its stack survive. The dirty flag is still cleared only after the write succeeds, so a later save can try again.

That catch runs while the lock on the tracked fields is held. I considered moving the handling outside the lock, but the entry would then need copies of the values, and the code would grow for little gain. Using LogWriteMode.Queued, as the file's other exception entries do, should keep the time spent there small. The entry also warns that the metadata file may be incomplete, which follows directly from the truncating open.

VerifyHash holds the first false message. When calculating the hash throws, the entry says the upload will proceed without the hash check. In fact serverHash stays null, and the comparison that follows fails and throws unless the supplied hash is null too. The comment above it makes the same mistaken promise. I reword both so they describe what happens, and I add the data file path and the session details. The caption and the SilentMode condition stay, because neither is wrong.

An ordinary mismatch is not logged at all. With a client hash of "AA-BB" and a server hash of "AA-BC", the present lines throw InvalidDataException with both hashes and no session. The new lines throw exactly the same exception after writing an Error entry that adds the path, the session ids and the received and expected byte counts. The byte counts are useful because a short file and a corrupted file of full length point to different causes. When the server hash could not be calculated, the entry shows "(not available)" rather than a blank, so it does not look like a formatting slip.

Decompress returns quietly when neither isZip nor isGzip is set. That is a legitimate path, but it is also what happens when a client labels compressed data with a type the method does not handle, and the two can't be told apart afterwards. A Verbose entry carrying the content type settles it. Anything more severe would be noise, since already uncompressed data should normally take this route as well.

The step that swaps the decompressed file into place has its own catch, which tries to restore the compressed file. If that recovery itself fails, its exception replaces the first one and the original cause is lost. I therefore log the first exception before the recovery touches anything, at Warning, along with whether the compressed, temporary and recovery files are present. Those three values show how far the swap got, and they also reveal a recovery file left over from an earlier attempt. I leave the recovery logic alone.

The outer catch deletes the partial output and rethrows, again without a word in the log. I log the Error before the delete, because the delete could also throw and hide the real cause. A swap failure therefore yields a Warning followed by an Error. I accept that, since the first describes the state before recovery and the second the state after it. The content type and file states are included because this catch covers everything from reading the archive to the final cleanup. CentralRepository calls VerifyHash and then Decompress, and it still gets the same exceptions from both.

The last correction is in the file cleanup. When File.Delete on m_SessionDataFileNamePath fails, the warning calls the file a tracking file and prints m_MetaDataFileNamePath. Whoever follows that message looks at the wrong file while the data file stays on disk. I change the path argument and the wording to match the file that could not be deleted, and the method still carries on as before.

I considered a shared helper that formats the session details for every entry. The file already writes these labels out at each call, and the entries need different extra values, so a helper would make the new calls unlike their neighbours and save little. I use the same Log.Write shapes and the same categories as the surrounding code, so existing filters on category should keep working.

Tests should pin down that the exceptions are unchanged: a malformed timestamp still gives FormatException, a mismatched hash still gives InvalidDataException with the same text, and a corrupt archive still fails with the temporary file gone. Where log output can be captured, I would hold the data file open, trigger a removal, and check that the warning names the data file path. A reload with differing ids should produce the warning, and one with matching ids, including two null file ids, should not.

@@ -111,13 +111,46 @@
                 m_FileId = existingFileData.FileId;
                 m_ClientIPAddress = existingFileData.ClientIPAddress;
 
+                // The stored ids win over the requested ones, so make it visible when they disagree.
+                if ((m_ClientHostId != clientHostId) || (m_SessionId != sessionId) || (m_FileId != fileId))
+                {
+                    Log.Write(LogMessageSeverity.Warning, "Loupe.Server.Session", "Temporary session data file tracking data does not match the requested ids",
+                        "The ids in the metadata file will be used instead of the requested ids.\r\n" +
+                        "Metadata File: {0}\r\n" +
+                        "Stored Client Id: {1}\r\nStored Session Id: {2}\r\nStored File Id: {3}\r\n" +
+                        "Requested Client Id: {4}\r\nRequested Session Id: {5}\r\nRequested File Id: {6}",
+                        m_MetaDataFileNamePath,
+                        m_ClientHostId, m_SessionId, m_FileId,
+                        clientHostId, sessionId, fileId);
+                }
+
                 // An empty or missing timestamp leaves UpdatedDt at its default value.
                 if (string.IsNullOrEmpty(existingFileData.UpdatedDt) == false)
                 {
-                    // The stored timestamp must be in the round-trip "o" format written by Save;
-                    // any other text throws here, outside the try block, and aborts construction.
-                    m_UpdatedDt = DateTimeOffset.ParseExact(existingFileData.UpdatedDt, "o", null);
-                }
+                    try
+                    {
+                        // The stored timestamp must be in the round-trip "o" format written by Save.
+                        m_UpdatedDt = DateTimeOffset.ParseExact(existingFileData.UpdatedDt, "o", null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other text aborts construction, so record which metadata file is
+                        // responsible before the exception leaves here.
+                        Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server.Session", "Unable to read the timestamp in the temporary session data file tracking data",
+                            "The metadata file was loaded but its last updated timestamp isn't in the expected format, so the temporary session data file can't be used.\r\n" +
+                            "Metadata File: {0}\r\nStored Timestamp: {1}\r\nClient Id: {2}\r\nSession Id: {3}\r\nFile Id: {4}\r\nException: {5}",
+                            m_MetaDataFileNamePath, existingFileData.UpdatedDt, m_ClientHostId, m_SessionId, m_FileId, ex.Message);
+                        throw;
+                    }
+                }
+
+                // The metadata can outlive the data file, so report whether the data is really there.
+                Log.Write(LogMessageSeverity.Verbose, "Loupe.Server.Session", "Reloaded existing temporary session data file tracking data from disk",
+                    "The transfer state recorded in the metadata file will be used.\r\n" +
+                    "Client Id: {0}\r\nSession Id: {1}\r\nFile Id: {2}\r\nFile Size: {3} of {4} total\r\n" +
+                    "Content Type: {5}\r\nLast Updated: {6}\r\nMetadata File: {7}\r\nData File On Disk: {8}",
+                    m_ClientHostId, m_SessionId, m_FileId, m_ValidBytesReceived, m_FileSize,
+                    m_ContentType, existingFileData.UpdatedDt, m_MetaDataFileNamePath, Exists);
             }
             else
             {
@@ -401,10 +434,25 @@
                     trackingData.ValidBytesReceived = m_ValidBytesReceived;
                     
                     // The metadata file is overwritten in full each time rather than appended.
-                    using (TextWriter textWriter = new StreamWriter(m_MetaDataFileNamePath, false))
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(TempSessionTrackingData));
-                        xmlSerializer.Serialize(textWriter, trackingData);
+                    try
+                    {
+                        using (TextWriter textWriter = new StreamWriter(m_MetaDataFileNamePath, false))
+                        {
+                            XmlSerializer xmlSerializer = new XmlSerializer(typeof(TempSessionTrackingData));
+                            xmlSerializer.Serialize(textWriter, trackingData);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Opening the file discards its previous content, so a failure here can
+                        // leave a metadata file behind that won't load again.
+                        Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server.Repository", "Unable to save temporary session data file tracking data to disk",
+                            "The metadata file on disk may be missing or incomplete until it is saved again.\r\n" +
+                            "Client Id: {0}\r\nSession Id: {1}\r\nFile Id: {2}\r\nFile Size: {3} of {4} total\r\n" +
+                            "Metadata File: {5}\r\nUpdate User: {6}\r\nException: {7}",
+                            m_ClientHostId, m_SessionId, m_FileId, m_ValidBytesReceived, m_FileSize,
+                            m_MetaDataFileNamePath, updateUser, ex.Message);
+                        throw;
                     }
 
                     // Both flags are cleared only after serialization succeeds; if writing throws,
@@ -492,12 +540,15 @@
                 }
                 catch (Exception ex)
                 {
-                    //I don't want failing to calculate the hash to be fatal - just something we warn about.
+                    //We don't throw from here, but without a server hash the comparison below has nothing to match.
                     if (Log.SilentMode == false) //It is worth warning about if it isn't inhibited though.
                     {
                         // A hashing failure leaves serverHash null, so the comparison below still
                         // fails and throws unless the supplied hash is also null.
-                        Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Repository.Publish", "Unable to calculate hash for session file due to " + ex.GetType() + " exception.", "The upload will proceed but without the hash to check the accuracy of the upload.\r\nException: {0}\r\n{1}\r\n", ex.GetType(), ex.Message);
+                        Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Repository.Publish", "Unable to calculate hash for session file due to " + ex.GetType() + " exception.",
+                            "Without a server hash the file will not pass verification against the hash provided by the client.\r\n" +
+                            "Client Id: {0}\r\nSession Id: {1}\r\nFile Id: {2}\r\nData File: {3}\r\nException: {4}\r\n{5}\r\n",
+                            m_ClientHostId, m_SessionId, m_FileId, LocalFileNamePath, ex.GetType(), ex.Message);
                     }
                 }
             }
@@ -505,6 +556,14 @@
             //we don't care about case
             if (string.Equals(hash, serverHash, StringComparison.InvariantCultureIgnoreCase) == false)
             {
+                // The byte counts help tell a short file from one that was damaged on the way.
+                Log.Write(LogMessageSeverity.Error, "Loupe.Server.Session", "Temporary Session Data File failed hash verification",
+                    "The hash of the file on the server doesn't match the hash provided by the client.\r\n" +
+                    "Client Id: {0}\r\nSession Id: {1}\r\nFile Id: {2}\r\nFile Size: {3} of {4} total\r\n" +
+                    "Data File: {5}\r\nServer hash: {6}\r\nClient hash: {7}",
+                    m_ClientHostId, m_SessionId, m_FileId, ValidBytesReceived, FileSize,
+                    LocalFileNamePath, serverHash ?? "(not available)", hash ?? "(not available)");
+
                 throw new InvalidDataException(string.Format("The server file failed hash verification.\r\nServer hash: {0}\r\nClient hash: {1}\r\n", serverHash, hash));
             }
         }
@@ -533,6 +592,11 @@
 
             if (!isZip && !isGzip)
             {
+                Log.Write(LogMessageSeverity.Verbose, "Loupe.Server.Session", "Session Data will not be decompressed",
+                    "The content type isn't one that we decompress, so the data file will be used as it is.\r\n" +
+                    "Content Type: {0}\r\nData File: {1}\r\nDetails:\r\n{2}",
+                    ContentType, LocalFileNamePath, this);
+
                 return; //not a compressed content type, we don't take action.
             }
 
@@ -637,8 +701,16 @@
                     // unpack the data again.
                     ContentType = "application/octet-stream";
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Log before recovering: if the recovery throws too, its exception replaces this one.
+                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Server.Session", "Unable to replace compressed session data with the decompressed data",
+                        "We will attempt to put the compressed file back if it was already moved.\r\n" +
+                        "Data File: {0} (On Disk: {1})\r\nDecompressed File: {2} (On Disk: {3})\r\nRecovery File: {4} (On Disk: {5})\r\n" +
+                        "Exception: {6}\r\nDetails:\r\n{7}",
+                        LocalFileNamePath, Exists, tempFilename, File.Exists(tempFilename),
+                        remapFilename, File.Exists(remapFilename), ex.Message, this);
+
                     // Just in case moving the zip file to make way for the new one failed
                     if (File.Exists(remapFilename))
                     {
@@ -653,8 +725,18 @@
                 // make sure we don't leave garbage lying around.
                 File.Delete(remapFilename);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Log before cleaning up so the cause is recorded even if the delete below throws.
+                Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server.Session", "Unable to complete decompressing Session Data",
+                    "An exception was thrown while decompressing the session data or replacing the compressed file.\r\n" +
+                    "Content Type: {0}\r\nFile Size: {1} of {2} total\r\n" +
+                    "Data File: {3} (On Disk: {4})\r\nRecovery File: {5} (On Disk: {6})\r\n" +
+                    "Exception: {7}\r\n{8}\r\nDetails:\r\n{9}",
+                    ContentType, ValidBytesReceived, FileSize,
+                    LocalFileNamePath, Exists, remapFilename, File.Exists(remapFilename),
+                    ex.GetType(), ex.Message, this);
+
                 // Any failure while reading or extracting removes the partial output and rethrows,
                 // leaving the original file untouched.
                 File.Delete(tempFilename);
@@ -721,7 +803,10 @@
                 {
                     // A failed delete is logged as a warning and the method goes on, so Remove and
                     // Reset never throw from cleanup.
-                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Server.Session", "Unable to Remove Temporary Session Data File", "While attempting to remove a temporary data tracking file from the repository an exception was thrown; the file will be left on disk.\r\nClient Id: {0}\r\nSession Id: {1}\r\nFile Id: {2}\r\nFile Name Path: {3}\r\nException: {4}", m_ClientHostId, m_SessionId, m_FileId, m_MetaDataFileNamePath, ex.Message);
+                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Server.Session", "Unable to Remove Temporary Session Data File",
+                        "While attempting to remove a temporary session data file from the repository an exception was thrown; the file will be left on disk.\r\n" +
+                        "Client Id: {0}\r\nSession Id: {1}\r\nFile Id: {2}\r\nFile Name Path: {3}\r\nException: {4}",
+                        m_ClientHostId, m_SessionId, m_FileId, m_SessionDataFileNamePath, ex.Message);
                 }
             }
 
